The SQL batch behind the production-to-store transfer reads the current user's BarCodes rows and groups them by bar code three times: once for the unknown bar code check, once for the negative total check and once more in the CTE that feeds the voucher lines. The three copies have to be kept in step by hand. The insert is also cluttered with eight explicit nulls and a grouping column it does not need. The batch should compute each bar code's total once and build the voucher lines more plainly. Messages, checks and the resulting voucher must stay exactly as they are.

Inside its try block, the batch SqlSave returns first prepares #StcTrnVchArticles and fetches the default employee. It then runs two guard queries and looks up the TRANSIT and GATAVA stores. Next it reserves a voucher number and fills the temp table from a CTE named Q. Both guards and Q begin with the same core: from BarCodes, where UserId = suser_sname(), group by BarCode, then a having clause on sum(Quantity). The only differences are the having condition (<> 0, < 0, > 0) and the extra not exists against ArtBarCodes in the first guard.

That repetition is the weakness. The scope "this user's collected bar codes, summed per code" is a single concept. It is spelled out three times, though, and if one copy ever changed its filter (another user column, say, or a different session rule) the checks and the insert would quietly disagree about which rows they are judging. The server also scans and aggregates the same rows three times in one save. A single aggregation that all three consumers read from expresses the intent directly.

I want that aggregate to live in a session temp table, #UsrBarCodes, filled with select BarCode, sum(Quantity) as Quantity into #UsrBarCodes from BarCodes where UserId = suser_sname() group by BarCode. I considered a table variable, but that means declaring the BarCode column with a domain type I would have to guess. A select into inherits the column's exact type from BarCodes, so the string concatenation in the error messages behaves exactly as it does today. A CTE cannot span statements, so it cannot serve the guards and the insert together.

A temp table has a lifecycle problem, and the batch already shows the pattern for it. The code checks object_id('tempdb..#StcTrnVchArticles') because the connection may already hold that table from an earlier save. The same is true for mine, and select into fails if the table exists. So before filling it I drop #UsrBarCodes when object_id reports it. I also drop it after spStcTrnVouchersIns succeeds, and in the catch block before spErrHandler runs. The catch drop is guarded by the same object_id test because the error may come before the table exists. It goes before spErrHandler because that procedure probably re-raises, and anything after it would never run. The drop cannot fail thanks to the guard, so the error functions stay intact for spErrHandler within the same catch scope. #StcTrnVchArticles itself stays in place as before, because spStcTrnVouchersIns probably reads it.

With the aggregate in place, the first guard becomes a select over #UsrBarCodes T where Quantity <> 0 and not exists a matching ArtBarCodes row. The second becomes a select over #UsrBarCodes where Quantity < 0. The having on the sum turns into a plain where on the stored total, which has the same meaning because the total is that sum. Both message texts stay character for character, as do the raiserror calls and their order. One behaviour that stays the same is worth pinning down: when several bar codes fail, select @ErrMessage = ... assigns from every qualifying row and keeps the last one. Which one is last is unspecified both now and after the change, so neither version promises a particular bar code in the message.

The insert is the third consumer. Q disappears. The join reads from #UsrBarCodes T1 and gains where T1.Quantity > 0, which stands in for Q's having sum(Quantity) > 0. Zero-sum bar codes are still skipped, and negative ones can never reach the insert anyway because the second guard has already raised.

While the insert is being rewritten I also want to drop the noise in it. The column list names SrcUntPrice, SrcDiscount, SrcVatTariff, SrcExtPrice and the four Dst counterparts, and the select fills all eight with null. In the create table just above, none of those eight columns is declared not null. Leaving them out of the column list therefore stores null in them, exactly what the explicit nulls do now. The shorter list is ArticleId, SrcStoreId, DstStoreId, Quantity, _ArticleId, _SrcStoreId, _DstStoreId, Inserted, Updated, Deleted. It fits on one line and makes the meaningful values easy to read.

The other piece of noise is group by T2.ArticleId, T3.PrdRcpStoreId. T3 joins on T3.Id = T2.ArticleId, and Id is probably the key of Articles. PrdRcpStoreId therefore has a single value per article, and adding it to the grouping creates no extra groups. It is never selected either. Grouping by T2.ArticleId alone gives the same rows and does not suggest to the next reader that the receipt store plays some part in this transfer. If Articles.Id were not unique, the current query would already produce duplicate articles and break the unique (ArticleId, SrcStoreId, DstStoreId, Deleted) constraint, so that assumption is one the code already rests on.

A small example shows the behaviour matches. Suppose the user's rows are bar code A with quantities 2 and 1 and bar code B with 5 and -5. A maps to an article whose PckQuantity is 12, and B maps to some other article. Today the first guard sees A with sum 3 and B with sum 0. B is excluded by having <> 0, and A exists in ArtBarCodes, so nothing is raised. The second guard finds no negative sums. Q keeps only A, and the insert writes one line with Quantity 3 * 12 = 36. With the new lines, #UsrBarCodes holds (A, 3) and (B, 0). The first guard skips B through Quantity <> 0, the second finds nothing below zero, the insert's where keeps only A, and the result is the same 36.

A second example covers the error path. Suppose bar code C, unknown to ArtBarCodes, has rows 4 and -1. Today the first guard groups C to 3, finds it nonzero and missing, and raises "Duomenų bazėje nėra prekės brūkšninio kodo C." With the new lines #UsrBarCodes holds (C, 3), the where clause matches, and the same message is raised. Control then reaches the catch, which drops #UsrBarCodes and calls spErrHandler as before. Had C's rows summed to 0, both versions would pass the guard silently and leave C out of the voucher.

I am deliberately not touching the two store lookups, even though they look alike. Each has its own variable, literal and message, and folding them together would need C# string building around text the server produces for users. That is a different change and riskier than the small payoff justifies. The create table, the employee and voucher number calls and the spStcTrnVouchersIns call all stay as they are.

The summary comment above SqlSave describes the batch step by step, so it should mention that the user's totals are computed once into a session table that is dropped when the batch ends. Everything else it says still holds: the guards, the PckQuantity multiplication with its 3 × 12 = 36 example, and skipping zero sums. ProcessSave and ProcessLongSaveSuccess need nothing.

A test against a database should pin down several things. The unknown bar code message and the negative total message must still fire for the same inputs. The voucher lines and their quantities must be identical for a mix of positive, zero-sum and multi-row bar codes, including a PckQuantity of null, which must still count as 1. The eight price columns must still be null. Two saves in a row on the same connection must both succeed, which proves the leftover table is handled. After a raised error, a following save on that connection must also succeed.

@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// The whole batch sits in one try/catch that hands errors to spErrHandler. It creates
-		/// #StcTrnVchArticles, or empties it if the session already has one. It stops if any bar
+		/// #StcTrnVchArticles, or empties it if the session already has one. It sums the user's
+		/// collected bar codes once into the session table #UsrBarCodes, which the checks and the
+		/// insert share and which is dropped when the batch ends. It stops if any bar
 		/// code with a nonzero total is missing from ArtBarCodes or if any bar code total is
 		/// negative. It then looks up both stores by full code and inserts one line per article,
 		/// multiplying quantity by the article's PckQuantity, or by 1 when that is null. Example: a
@@ -87,23 +89,28 @@
 	else
 		delete #StcTrnVchArticles
 
+	if object_id('tempdb..#UsrBarCodes') is not null
+		drop table #UsrBarCodes
+
+	select BarCode, sum(Quantity) as Quantity
+	into #UsrBarCodes
+	from BarCodes
+	where UserId = suser_sname()
+	group by BarCode
+
 	execute spGetDflEmployee @RspEmployeeId output
 
 	select @ErrMessage = 'Duomenų bazėje nėra prekės brūkšninio kodo ' + BarCode + '.'
-	from BarCodes T
-	where UserId = suser_sname()
+	from #UsrBarCodes T
+	where Quantity <> 0
 		and not exists (select * from ArtBarCodes where BarCode = T.BarCode)
-	group by BarCode
-	having sum(Quantity) <> 0
 
 	if @ErrMessage is not null
 		raiserror (@ErrMessage, 16, 1)
 
 	select @ErrMessage = 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
-	from BarCodes
-	where UserId = suser_sname()
-	group by BarCode
-	having sum(Quantity) < 0
+	from #UsrBarCodes
+	where Quantity < 0
 
 	if @ErrMessage is not null
 		raiserror (@ErrMessage, 16, 1)
@@ -126,28 +133,22 @@
 
 	execute spNewStcTrnVoucherNo 0, @No output
 
-	; with Q (BarCode, Quantity) as
-	(
-		select BarCode, sum(Quantity)
-		from BarCodes
-		where UserId = suser_sname()
-		group by BarCode
-		having sum(Quantity) > 0
-	)
-	insert into #StcTrnVchArticles
-	(
-		ArticleId, SrcStoreId, DstStoreId, Quantity, SrcUntPrice, SrcDiscount, SrcVatTariff, SrcExtPrice, DstUntPrice, DstDiscount, DstVatTariff, DstExtPrice, _ArticleId, _SrcStoreId, _DstStoreId, Inserted,
-		Updated, Deleted
-	)
-	select T2.ArticleId, @SrcStoreId, @DstStoreId, sum(T1.Quantity * isnull(T3.PckQuantity, 1)), null, null, null, null, null, null, null, null, T2.ArticleId, @SrcStoreId, @DstStoreId, 1, 0, 0
-	from Q T1
+	insert into #StcTrnVchArticles (ArticleId, SrcStoreId, DstStoreId, Quantity, _ArticleId, _SrcStoreId, _DstStoreId, Inserted, Updated, Deleted)
+	select T2.ArticleId, @SrcStoreId, @DstStoreId, sum(T1.Quantity * isnull(T3.PckQuantity, 1)), T2.ArticleId, @SrcStoreId, @DstStoreId, 1, 0, 0
+	from #UsrBarCodes T1
 		join ArtBarCodes T2 on T2.BarCode = T1.BarCode
 		join Articles T3 on T3.Id = T2.ArticleId
-	group by T2.ArticleId, T3.PrdRcpStoreId
+	where T1.Quantity > 0
+	group by T2.ArticleId
 
 	execute spStcTrnVouchersIns @Date, @No, @Notes, @RspEmployeeId, null
+
+	drop table #UsrBarCodes
 end try
 begin catch
+	if object_id('tempdb..#UsrBarCodes') is not null
+		drop table #UsrBarCodes
+
 	execute spErrHandler
 end catch
 				";
